A team profile request can succeed and still leave the player looking at nothing. If the profile was requested from somewhere other than the two recognised origins and no profile panel is open, or if the reply carries no team data, the outcome is only logged. The player should see the team profile in the first case and get the usual retry offer in the second.

The success path has two dead ends. When teamProfileResponse or its data is null, the code logs "Team profile response/data null" and returns. When the origin in isTeamProfileClicked is not one of the two recognised values and teamProfileUIScript is null, it logs "TeamProfileUIScript NULL" and returns. In both cases the request was accepted as a success, yet nothing appears for the player. I know the dashboard and the other-player profile request team profiles too, so arriving here without an open panel is probably a real situation and not just a theoretical one.

For the missing panel, the class already knows what to do: the leaderboard origin calls PushScreen with teamProfileScreen. By the time the origin is examined, a reply without data has already returned, so there is a profile to display. Pushing the same screen is therefore the natural fallback. The alternative is to add more origin strings to the comparison, but then every new entry point needs its own string here, and a null origin would still end in silence. Asking whether a panel exists covers all of them, and an open panel still gets TeamProfileAPICallBackSuccess as it does now.

For missing data, opening the screen would be wrong, because GameData keeps the earlier profile and the player could be shown another team. HandleNoResponse is the better route, since it offers the retry popup. A team that never has data will bring the popup back after each retry, which is still clearer than a tap that does nothing. I keep the existing error log there, because a success code without data remains a server-side oddity. In the panel case an ordinary log is enough, since the situation is now handled.

Take an origin of null with valid data and no panel: today it logs an error and returns, and afterwards it pushes teamProfileScreen once and returns. With the origin "IsTeamProfileClickedFromLeaderboard" the screen is pushed both before and after, because that comparison comes first. A body whose response_code means success but whose data is null gives only a log today, and will give the same log plus the retry popup. The comment above the origin comparison says that only two values push the screen, so it has to be reworded, as does the one saying a reply without data is simply dropped.

One risk remains. If the player closes the panel while its request is pending, the reply finds no panel and opens the screen again. The loading screen probably prevents that, but it should be checked, along with how NavigationDirector treats a screen that is already on its stack. Tests should pin down that an unrecognised origin without a panel pushes exactly once, that the same origin with a panel calls only the callback, and that null data raises the retry popup, pushes nothing and leaves the stored profile alone.

@@ -230,14 +230,18 @@
                                 response.DataAsText
                         );
 
-                    // Without data the reply is logged and dropped. GameData keeps the earlier
-                    // profile, and neither navigation nor the UI callback happens.
+                    // Without data there is no profile to show, so the player is offered a retry.
+                    // GameData keeps the earlier profile, and neither navigation nor the UI
+                    // callback happens.
                     if (teamProfileResponse == null ||
                         teamProfileResponse.data == null)
                     {
                         Debug.LogError(
                             "Team profile response/data null"
                         );
+
+                        // Raises the same retry popup as a failed request.
+                        HandleNoResponse();
 
                         return;
                     }
@@ -250,10 +254,10 @@
 
                     Debug.Log("TEAM PROFILE API SUCCESS");
 
-                    // A plain string comparison: only these two exact values push
+                    // A plain string comparison: these two exact values always push
                     // teamProfileScreen through NavigationDirector, and neither of them calls the
-                    // panel's callback. Any other value, null included, falls through to
-                    // TeamProfileUIScript.
+                    // panel's callback. Any other value, null included, refreshes the open
+                    // TeamProfileUIScript, or pushes the same screen when no panel is open.
                     if (GameSessionManager.Instance.isTeamProfileClicked == "IsTeamProfileClickedFromLeaderboard")
                     {
                         NavigationDirector.Instance
@@ -269,9 +273,14 @@
                         // If Team Profile'll Open From Other Screens Like As "Main Lobby Team Screen, Create Team, Member Details Screen Or Join Team Screen, Etc"
                         if (teamProfileUIScript == null)
                         {
-                            Debug.LogError(
-                                "TeamProfileUIScript NULL"
+                            // There is no panel to refresh, so the screen is opened instead. It
+                            // can read the profile just stored in GameData.
+                            Debug.Log(
+                                $"{TAG} No open profile panel, opening the profile screen"
                             );
+
+                            NavigationDirector.Instance
+                                .PushScreen(NavigationDirector.UIScreen.teamProfileScreen);
 
                             return;
                         }
